The goblin starts its dash only when a once-per-second check finds the target between 4 and 4.25 units away. A player who moves quickly can pass through that narrow band between two checks, and the goblin then never charges at all. The goblin should also charge when the target has crossed the band since the previous check, in either direction.

AutoCharge wakes once per second. It measures the distance to Target, updates info.bDetected, and starts Charge(2.5f) only if that distance is at least 4 and under 4.25 and info.bCharged is false. The comment above the test already admits the gap: a target that crosses the band between polls never triggers a charge. The band is a quarter of a unit wide and the poll interval is a full second. So any target moving faster than about a quarter unit per second can skip the window entirely. That makes the charge depend on luck rather than on the player's position.

One fix is to widen the band or poll more often. Widening changes how far away the goblin starts its dash, which is a tuning decision. Polling more often also changes how often bDetected and the "att" flag are refreshed, and CheckChpState depends on those. Instead, I keep the band and the one-second rhythm and remember the distance from the previous poll in a local inside AutoCharge. A charge also fires when the previous and current distances lie on opposite sides of the band: one at 4.25 or more and the other under 4. The comparison goes into a small private helper, CrossedChargeBand, with the same underscore-prefixed parameter style as the other methods. The comment gets rewritten because its "never triggers one" statement stops being true.

Some edge cases need care. There is no earlier distance on the first poll, or when Target has been null. A negative value marks "no previous poll", so nothing is inferred across those gaps, and the null branch resets it. The goblin's own dash must not count as a crossing. When a charge is started, the stored distance is cleared rather than kept, so the next poll cannot read the jump caused by the dash as the target passing through the band. A previous distance that sits inside the band does not count as a crossing; if it were inside the band, that poll would already have charged unless info.bCharged was true. The existing guards stay in place: the bCharged check and stopping procCurrPattern before starting Charge.

Examples: with polls at 5.0 and then 3.5, the present code never charges. Neither value is in the band. The new code charges on the second poll because 5.0 is at least 4.25 and 3.5 is under 4. With polls at 5.0 and then 4.6, both versions do nothing. With a single poll at 4.1, both versions charge exactly as before. With polls at 3.0 and then 6.0, the target has moved away through the band, and the new code charges on the second poll.

A test should pin down four things. An in-band poll still charges. Crossings in both directions charge. A move that stays on one side of the band does not charge. The first poll after Target becomes non-null never charges from a stale distance.

@@ -41,6 +41,8 @@
 
     private IEnumerator AutoCharge()
     {
+        // Distance measured at the previous poll, or a negative value when there is none.
+        float prevDist = -1f;
         while (true)
         {
             if (Target != null)
@@ -48,13 +50,20 @@
                 float dist = Vector2.Distance(Target.transform.position, transform.position);
                 info.bDetected = dist <= info.fDetectRange;
 
-                // A charge starts only when the target is at least 4 and under 4.25 units away at
-                // a one-second poll, so a target that crosses this band between polls never
-                // triggers one.
-                if (4f <= dist && dist < 4.25f)
+                // A charge starts when the target is at least 4 and under 4.25 units away at a
+                // one-second poll, or when it crossed that band in either direction since the
+                // previous poll, so a fast target cannot slip through it unnoticed.
+                bool inBand = 4f <= dist && dist < 4.25f;
+                bool crossed = CrossedChargeBand(prevDist, dist);
+                prevDist = dist;
+
+                if (inBand || crossed)
                 {
                     if (!info.bCharged)
                     {
+                        // The monster's own dash must not be read as the target crossing the band.
+                        prevDist = -1f;
+
                         // Any running pattern is stopped first so only one coroutine moves the
                         // monster.
                         if (procCurrPattern != null)
@@ -70,9 +79,23 @@
 
                 GetComponent<Animator>().SetBool("att", info.bDetected);
             }
+            else
+            {
+                prevDist = -1f;
+            }
 
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    // True when the target went from 4.25 units or more to under 4 units between two polls, or
+    // the other way round. A negative previous distance means there was no earlier poll.
+    private bool CrossedChargeBand(float _prevDist, float _dist)
+    {
+        if (_prevDist < 0f)
+            return false;
+
+        return (4.25f <= _prevDist && _dist < 4f) || (_prevDist < 4f && 4.25f <= _dist);
     }
 
     private IEnumerator CheckChpState()
